GpxPatient is harder to read than it needs to be. Its state is split between the field block at the top and two fields tucked after ToString. AtsiStatus sits between atsi and email even though it serializes last. FullName builds the "given surname" part twice. IsAtsi spells out the list of ATSI status codes inline.

I want the class to read top to bottom in the same order as the patient XML, with each piece of logic stated once. The serialized output, defaults and every property result must stay exactly as they are today.

GpxPatient is a plain data holder. The awkwardness is in how it is laid out, not in what it computes. Most fields sit in a block at the top of the class. _dateOfBirth and _gender, with their initializers, are declared at the very end after ToString, under a doc comment explaining that initializers run wherever they are declared. The header comment also calls out that they are "declared at the end of the class". That placement needs a comment to justify it, and it makes a reader hunt for two of the patient's defaults.

The properties have a similar quirk. The XmlElement Order values run 1 to 11 in declaration order from Title down to Address. AtsiStatus carries Order=12 but is declared between IsAtsi and Email, so its doc comment has to say that it serializes after address despite sitting earlier. The field block has the same mismatch: _atsiStatus is declared right after _isAtsi, and the date-of-birth and gender fields are absent from it entirely.

Inside the getters there is some small repetition. FullName has two return statements that both end in GivenNames + " " + Surname; the only difference is whether Title and a space go in front. IsAtsi's getter returns the stored flag while the status is Undefined. Otherwise it chains three Equals calls against the Aboriginal, Torres Strait Islander and both-origins codes, with an else after a branch that already returns.

I want one ordering everywhere: fields, properties and XML elements all in element order, so the Order attributes read as a simple count. That means moving _dateOfBirth and _gender into the field block after _surname, keeping their initializers, and moving _atsiStatus after _address. The trailing declarations and their doc comment go away. That comment only existed to explain the odd placement, and the header sentence about "declared at the end of the class" has to change with it.

The AtsiStatus property moves to sit right after the Address region. Its doc comment now says it is declared last because Order 12 makes atsi_status the last element. I considered dropping the Order attributes now that declaration order matches. XmlSerializer does not promise reflection order, though, and the attributes are what actually pin the stored format. They stay exactly as they are.

For IsAtsi, the natural simplification is to give the "does this code denote ATSI origin" test its own name. It becomes a private static helper taking a GpxATSICode. It keeps the same three Equals calls in the same style the file already uses; there are no switch statements here. I am not switching on the enum values. The file only ever compares GpxATSICode values through Equals, and staying with that avoids assuming anything about the type beyond what the code already relies on.

The getter then reads as two steps: Undefined returns _isAtsi, anything else returns the helper's answer. The existing comment about a non-Undefined code overriding the flag stays true word for word. The helper goes in its own region where AtsiStatus used to sit, right after the Atsi region, so the derivation and its rule are next to each other. It is private, so no caller can notice it.

FullName becomes a local built once from GivenNames, a space and Surname. It is prefixed with Title and a space only when StringUtils.IsNotBlank(Title) holds. The concatenation is the same expression either way, so null handling does not move.

Take Title "Ms", GivenNames "Ann", Surname "Lee". The current code returns "Ms" + " " + "Ann" + " " + "Lee" = "Ms Ann Lee". The new code builds "Ann Lee", then prefixes "Ms " to give "Ms Ann Lee". With Title "Dr", GivenNames null and Surname "Lee", the current code yields "Dr  Lee" with two spaces. The new code first builds " Lee" and then "Dr " + " Lee" = "Dr  Lee", identical. With a blank title both versions return the bare GivenNames + " " + Surname, and the comment's " Lee" example for null GivenNames still holds.

For IsAtsi, take AtsiStatus NeitherAboriginalNorTorresStraitIslanderOrigin with IsAtsi set to true. Today the getter skips the Undefined branch and evaluates the three Equals as false, so it returns false. The new getter calls the helper with the same three comparisons and also returns false. With AtsiStatus AboriginalButNotTorresStraitIslanderOrigin and the flag set to false, both versions return true. With the status left Undefined, both simply return whatever was assigned.

Moving field initializers is safe here. The class has no constructor and no initializer reads another field. _dateOfBirth = null and _gender = GpxGenderCode.NotStated are still applied before any property can be read, so an unset patient still reports a null DateOfBirth and NotStated gender. The importer path that leaves DateOfBirth null assigns that null explicitly through ReadDateTime, so it does not depend on the initializer.

Nothing public changes. Every property keeps its name, type, XmlElement name, Order and setter behaviour, including the trimming setters, the lazily created Address and XmlIgnore on PatientId and FullName. ToString reads the same properties in the same sequence. Callers that build a patient field by field, set Title and Surname and check FullName, or flip AtsiStatus and IsAtsi in sequence, see identical results.

I am deliberately leaving the many StringUtils.Trim setters alone. Each is already a single call to a shared helper, and folding them further would mean changing how the properties are declared for no gain in clarity. The phone property's odd indentation also stays, since it is unrelated to ordering or logic.

The existing record tests already pin FullName and the IsAtsi/AtsiStatus interplay, and they should pass unchanged. A worthwhile extra test would serialize a populated patient and assert the element sequence title, given_names, surname, date_of_birth, gender, atsi, email, the three phones, address and finally atsi_status. That would prove the reordering left the stored format untouched. Another would cover the blank-title and null-given-names cases for FullName, plus each ATSI code with the flag set both ways.

@@ -3,8 +3,8 @@
  * namespace. Text properties trim on set, while PatientId and FullName are kept out of XML;
  * FullName is composed from Title, GivenNames and Surname on each read. IsAtsi is derived: while
  * AtsiStatus is Undefined it returns the stored flag, otherwise it follows the status code.
- * Address is created on first read, and the date-of-birth and gender fields, declared at the end
- * of the class, start as null and NotStated.
+ * Fields and properties are declared in the same order as their XML elements. Address is created
+ * on first read, and the date-of-birth and gender fields start as null and NotStated.
  */
 using System;
 using System.Xml;
@@ -23,13 +23,15 @@
 		private string _title;
 		private string _givenNames;
 		private string _surname;
+		private DateTime? _dateOfBirth = null;
+		private GpxGenderCode _gender = GpxGenderCode.NotStated;
 		private bool _isAtsi;
-		private GpxATSICode _atsiStatus;
 		private string _email;
 		private string _homePhone;
 		private string _workPhone;
 		private string _mobilePhone;
 		private GpxAddress _address;
+		private GpxATSICode _atsiStatus;
 
 		#region Patient Id
 		[XmlIgnore()]
@@ -76,10 +78,12 @@
 				// With Title "Dr", GivenNames "Ann" and Surname "Lee" the result is "Dr Ann Lee";
 				// with a blank title it is "Ann Lee", and null parts concatenate as empty text, so
 				// null GivenNames gives " Lee".
+				string name = GivenNames + " " + Surname;
+
 				if ( StringUtils.IsNotBlank ( Title ) )
-					return Title + " " + GivenNames + " " + Surname;
-
-				return GivenNames + " " + Surname;
+					name = Title + " " + name;
+
+				return name;
 			}
 		}
 		#endregion
@@ -112,10 +116,8 @@
 				// while Neither or NotStated yields false even if IsAtsi was set to true.
 				if ( GpxATSICode.Undefined.Equals ( _atsiStatus ) )
 					return _isAtsi;
-				else
-					return GpxATSICode.AboriginalButNotTorresStraitIslanderOrigin.Equals(_atsiStatus)
-						|| GpxATSICode.TorresStraitIslanderButNotAboriginalOrigin.Equals(_atsiStatus)
-						|| GpxATSICode.BothAboriginalAndTorresStraitIslanderOrigin.Equals(_atsiStatus);
+
+				return IsAtsiOrigin ( _atsiStatus );
 			}
 			set
 			{	
@@ -127,16 +129,16 @@
 		}
 		#endregion
 
-		#region Atsi Status
+		#region Atsi Origin
 		/// <summary>
-		/// Order 12 puts atsi_status after address in the XML, even though the property is declared
-		/// between atsi and email.
+		/// True for the three status codes that denote Aboriginal or Torres Strait Islander origin;
+		/// false for every other code, including Undefined.
 		/// </summary>
-		[XmlElement ( "atsi_status", Order=12 )]
-		public GpxATSICode AtsiStatus
-		{
-			get	{	return _atsiStatus; }
-			set	{	_atsiStatus = value; }
+		private static bool IsAtsiOrigin ( GpxATSICode status )
+		{
+			return GpxATSICode.AboriginalButNotTorresStraitIslanderOrigin.Equals ( status )
+				|| GpxATSICode.TorresStraitIslanderButNotAboriginalOrigin.Equals ( status )
+				|| GpxATSICode.BothAboriginalAndTorresStraitIslanderOrigin.Equals ( status );
 		}
 		#endregion
 
@@ -194,6 +196,19 @@
 				return _address;
 			}
 			set { _address = value; }
+		}
+		#endregion
+
+		#region Atsi Status
+		/// <summary>
+		/// Declared last, like the other properties in XML order: Order 12 makes atsi_status the
+		/// final element, after address.
+		/// </summary>
+		[XmlElement ( "atsi_status", Order=12 )]
+		public GpxATSICode AtsiStatus
+		{
+			get	{	return _atsiStatus; }
+			set	{	_atsiStatus = value; }
 		}
 		#endregion
 
@@ -217,13 +232,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Field initializers run at construction wherever they are declared, so both defaults are
-		/// in place before any property is read.
-		/// </summary>
-		private DateTime? _dateOfBirth = null;
-		private GpxGenderCode _gender = GpxGenderCode.NotStated;
-		
 	}
 	#endregion
 
